Every command waits at most 300 ms for its reply, and nothing can change that. Some gimbal commands, such as a reset or motor power-on, probably take the controller longer than that before it answers. Today such a reply counts as missing: CMD returns null, and the late bytes are thrown away before the next command. I want the reply timeout to be adjustable from outside the class, both as a general value and per command. Existing callers must keep exactly today's 300 ms behaviour unless they change it. Values that cannot work should be rejected.

Today CMD builds the frame, discards pending input, writes the frame and calls ReadReply with a deadline of DateTime.Now.AddMilliseconds(ReplyTimeout). ReplyTimeout is a private const of 300. Read recomputes the time left on every pass, so the 300 ms covers the whole reply: the header search, the four head bytes, the body and the checksum byte. If the deadline passes anywhere in that chain, ReadReply returns null and CMD returns null.

That single number suits short queries. It does not suit commands where the controller does real work before answering. The program sends Reset, MotorPowerOn, BootState and CustomFailsafe through this class. A motor power-on or a reset probably does not answer within 300 ms every time. A slow reply then looks exactly like no reply, and the bytes that arrive late are removed by DiscardInBuffer at the start of the next CMD. Nothing is corrupted, but the caller gets null for a command that actually succeeded. The caller also has no way to ask for more patience.

Take MotorPowerOn answered after 800 ms as an example. Now the deadline is 300 ms after the write, Read sees left <= 0 or a TimeoutException, and CMD returns null. With the new option, a caller that has set that command to 2000 ms gets a deadline 2000 ms after the write. The reply is read in full, checked against the ID, command and checksum, and its payload is returned. A command with no setting, such as BootState, still gets DateTime.Now.AddMilliseconds(300), exactly as today.

I want two levels. First, a general timeout that every command uses unless told otherwise. It is exposed as an instance property ReplyTimeout and starts at 300, so a caller that does nothing sees no change. Second, a per-command override kept in a Dictionary<Command, int>, with SetReplyTimeout to set it, ClearReplyTimeout to drop it, and GetReplyTimeout to report what CMD will actually use. System.Collections.Generic is already imported for findSerialDevices, so no new using is needed. The old constant becomes a public DefaultReplyTimeout with the same value 300, so a caller can restore the default without repeating the literal.

The other shape the code suggests is a timeout argument on CMD itself, another overload next to the three that exist. I prefer settings on the communicator. The timeout belongs to the command and the device, not to a call site, and the same command is issued from several places in the process code. With a per-call argument every call site would have to repeat the value. A per-call overload would also multiply the CMD overloads further for little gain.

Making the per-command table static, like DeviceID, is also tempting, but the timeouts describe how one link behaves. An instance field lets two communicators, or a test link, differ without stepping on each other. DeviceID stays static and untouched, because other code switches it and relies on it.

Locking needs thought. CMD holds cmdLock for the whole write-and-read. That is now up to as long as the largest configured timeout. If the setters took cmdLock, changing a timeout from the UI thread would block behind a running command. So the settings get their own lock, the dictionary instance itself, which also guards the plain replyTimeout field. GetReplyTimeout takes only that lock. CMD calls it once, right after copying DeviceID into id, and keeps the result in a local. This mirrors the existing reasoning for id: the deadline is fixed for that command, and a change made while it waits applies from the next command on.

Values must be validated. A zero or negative timeout would make the deadline already past, so Read returns false before its first read and every CMD returns null. That is a silent, total failure, better refused up front. Both the property setter and SetReplyTimeout therefore throw ArgumentOutOfRangeException for anything <= 0, through one small helper that takes the parameter name. The property passes "value" and the method passes "milliseconds".

Large values need no cap. Read computes left as (int)(deadline - DateTime.Now).TotalMilliseconds. With any positive int timeout that stays within int range, and SerialPort.ReadTimeout accepts it.

One consequence belongs in the documentation rather than the code. Since cmdLock is held during the whole wait, a long timeout on one command also delays commands queued from other threads. The doc comment on SetReplyTimeout says so, so nobody sets 10 seconds casually.

ClearReplyTimeout on a command without an override is harmless, because Dictionary.Remove returns false and nothing else happens. Setting an override twice replaces the earlier value through the indexer. GetReplyTimeout uses TryGetValue and falls back to replyTimeout read under the same lock, so a concurrent change of the general timeout is seen consistently.

Comments have to follow the change. The file header says ReadReply gets "one 300 ms deadline". That becomes a deadline of 300 ms unless ReplyTimeout is changed or the command has its own timeout. The summary on CMD says the payload comes back when a reply arrives "in time". I make that explicit as GetReplyTimeout(command) milliseconds. The old constant's comment about the milliseconds covering the whole reply moves to DefaultReplyTimeout, where it stays true. The return line must use the local timeout. Otherwise the name ReplyTimeout would now bind to the property, which still compiles but silently ignores per-command overrides.

Existing callers keep working unchanged. They construct with a port name and two delegates, call Open, CMD and Close, and read Communicator.DeviceID, and none of those signatures change. A closed port still returns null from CMD before any timeout matters, because the IsOpen check comes first. Tests should pin down several things: GetReplyTimeout returns 300 for a fresh communicator; SetReplyTimeout changes only the named command; ClearReplyTimeout restores the general value; changing ReplyTimeout affects commands without overrides but not those with one; zero and negative values throw ArgumentOutOfRangeException from both entry points. Over a loopback link, a reply delayed beyond 300 ms but within an override should come back non-null.

@@ -1,7 +1,8 @@
 /*
  * Sends one command frame over a 115200-baud 8N1 serial port and waits for the matching reply. CMD
- * builds the frame, clears stale input, writes the frame and gives ReadReply one 300 ms deadline
- * that every Read call shares. A reply with the wrong ID, command or checksum gives null. Open
+ * builds the frame, clears stale input, writes the frame and gives ReadReply one deadline that
+ * every Read call shares: 300 ms, unless ReplyTimeout is changed or the command has a timeout of
+ * its own from SetReplyTimeout. A reply with the wrong ID, command or checksum gives null. Open
  * must succeed first, or CMD only returns null. An I/O failure during a command closes the port
  * and calls the lost-connection delegate.
  */
@@ -26,10 +27,11 @@
         /// </summary>
         const byte Header = 0xAA;
         /// <summary>
-        /// These milliseconds cover the whole reply, not each read: CMD turns them into one
+        /// The reply timeout for every command without one of its own, until ReplyTimeout is set.
+        /// The milliseconds cover the whole reply, not each read: CMD turns them into one
         /// deadline that every Read shares.
         /// </summary>
-        const int ReplyTimeout = 300;
+        public const int DefaultReplyTimeout = 300;
 
         /// <summary>
         /// 21 for the gimbal; CommunicationProcess switches it to 0x9B around OSD calls.
@@ -49,6 +51,16 @@
         /// cannot interleave on the port.
         /// </summary>
         readonly object cmdLock = new object();
+        /// <summary>
+        /// Timeouts in milliseconds for single commands that need longer (or shorter) than
+        /// replyTimeout, such as a reset or a motor power-on. It is also the lock for
+        /// replyTimeout, kept apart from cmdLock so a setting does not wait for a running command.
+        /// </summary>
+        readonly Dictionary<Command, int> commandTimeouts = new Dictionary<Command, int>();
+        /// <summary>
+        /// The timeout for commands without an entry in commandTimeouts.
+        /// </summary>
+        int replyTimeout = DefaultReplyTimeout;
 
         public Communicator(string portName, CommunicationProcess.DelegateDefine lostConnection, EventArrivedEventHandler deviceRemoved)
         {
@@ -57,6 +69,68 @@
             port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
             this.lostConnection = lostConnection;
             this.deviceRemoved = deviceRemoved;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the whole reply of a command that has no timeout of its own.
+        /// It starts at DefaultReplyTimeout and must be positive.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                lock (commandTimeouts)
+                    return replyTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "value");
+                lock (commandTimeouts)
+                    replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives command its own reply timeout in milliseconds, which must be positive. It replaces
+        /// any earlier one and takes effect from the next CMD with that command. Since CMD holds
+        /// the port for the whole wait, a long timeout also holds up commands from other threads.
+        /// </summary>
+        public void SetReplyTimeout(Command command, int milliseconds)
+        {
+            CheckTimeout(milliseconds, "milliseconds");
+            lock (commandTimeouts)
+                commandTimeouts[command] = milliseconds;
+        }
+
+        /// <summary>
+        /// Drops command's own timeout, so it falls back to ReplyTimeout. A command without one is
+        /// left as it is.
+        /// </summary>
+        public void ClearReplyTimeout(Command command)
+        {
+            lock (commandTimeouts)
+                commandTimeouts.Remove(command);
+        }
+
+        /// <summary>
+        /// The milliseconds CMD waits for the reply to command: its own timeout if it has one,
+        /// otherwise ReplyTimeout.
+        /// </summary>
+        public int GetReplyTimeout(Command command)
+        {
+            lock (commandTimeouts)
+            {
+                int milliseconds;
+                return commandTimeouts.TryGetValue(command, out milliseconds) ? milliseconds : replyTimeout;
+            }
+        }
+
+        static void CheckTimeout(int milliseconds, string paramName)
+        {
+            // Zero or less would put the deadline in the past, so Read would give up before its
+            // first read and every CMD would return null.
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "A reply timeout must be positive.");
         }
 
         /// <summary>
@@ -119,7 +193,7 @@
 
         /// <summary>
         /// Sends tData[offset .. offset + count) and returns the reply's payload, or null when no
-        /// whole, matching reply arrives in time.
+        /// whole, matching reply arrives within GetReplyTimeout(command) milliseconds.
         /// </summary>
         public byte[] CMD(Command command, byte[] tData, int offset, int count)
         {
@@ -128,6 +202,9 @@
                 // The ID is copied once, so the frame and the reply check use the same ID even if
                 // DeviceID changes in the meantime.
                 byte id = DeviceID;
+                // The timeout is also read once, before the write, so a change made while this
+                // command waits applies from the next one.
+                int timeout = GetReplyTimeout(command);
                 // The payload gets six more bytes around it: the header, the ID, the command, two
                 // length bytes and the checksum.
                 byte[] frame = new byte[count + 6];
@@ -154,7 +231,7 @@
                     port.DiscardInBuffer();
                     port.Write(frame, 0, frame.Length);
                     Log.ToConsole(LogMsgType.Outgoing, BitConverter.ToString(frame));
-                    return ReadReply(id, command, DateTime.Now.AddMilliseconds(ReplyTimeout));
+                    return ReadReply(id, command, DateTime.Now.AddMilliseconds(timeout));
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
                 {
